The notification API gives a client no simple way to deal with unread notifications. To show a badge or a list of new items, the front end has to download every notification of the user and filter them itself. To clear them, it has to send one PUT per notification. Creating or updating a notification also fails outright when the JSON has no "read" field.

The API should offer three new calls for a user: list the unread notifications, count them, and mark them all as read in one call. A missing or null "read" should mean unread on creation. On update, a missing or null "read" should mean the notification is being marked as read.

Today the controller exposes five endpoints: list all notifications of a user, get one by id, create, update and delete. The list endpoint filters `_serviceChatNotif.GetAll()` by `UserId` only. A chat front end almost always wants the opposite slice: what the user has not seen yet. With only this endpoint, a client that needs a badge number must fetch the whole history and count the entries with `isRead` false on its side. The payload grows with every notification the user has ever had, read or not.

Clearing notifications is just as awkward. The update endpoint reads an `id`, loads the notification, sets `isRead` from the `read` property and commits. It does that for exactly one notification. A "mark everything as read" action in the UI therefore means one round trip and one commit per notification.

Both `Post` and `Put` also cast `notification.Property("read")` straight to bool. When the JSON has no `read` key, `Property` returns null and the explicit Newtonsoft conversion throws, which Web API most likely turns into a server error. When the key is present but its value is JSON null, the cast also throws. For a new notification the natural default is unread. A client creating one should not have to spell that out.

I want the new behaviour to stay inside this controller's own job: notifications of one user and their read state. I do not want to widen the service layer. The file already uses `GetAll()` with a LINQ filter, `Update` and `Commit`, so the new endpoints can be built from those same calls. I will not touch `IService<ChatNotification>` or the repositories behind it.

For listing, I add a sibling of the existing endpoint on a new route, `api/Unread/Notifications/{idUser}`. It uses the same `Where` with an extra `!t.isRead` condition. I considered an optional query flag on the existing `api/All/Notifications/{idUser}` route. I chose against it: the route literally says "All", and existing callers get exactly what they get today if that action stays untouched.

For counting, `api/Unread/Notifications/Count/{idUser}` returns a plain integer using `Count` with the same predicate. It has one more literal segment than the unread list route, so attribute routing keeps them apart. It also avoids sending any entity over the wire. `System.Linq` is already imported, so `Count` is available.

Marking all as read gets its own PUT route, `api/Notification/ReadAll/{idUser}`. It takes only the user id, in line with how the delete endpoint takes its id from the URL. It selects the user's unread notifications, sets `isRead` to true on each, calls `Update` on each and commits once at the end. I materialise the filtered sequence with `ToList()` before touching any entity. I do not want to change objects while a deferred query over the context is still being enumerated. The list also gives me the number of notifications changed without a second query. The endpoint returns that number. Returning "True"/"False" strings like `Put` does would carry less information, and a count of zero is a clear "nothing to do". When the list is empty I skip `Commit`, so an idle call writes nothing to the database.

For the missing `read` field I add one small private static helper. It takes the JObject, the property name and a default. It returns the default when the property is absent or its value token is `JTokenType.Null`, and otherwise performs the same `(bool)` cast as today. Both `Post` and `Put` call it. Putting the logic in one place keeps the two call sites from drifting apart. `JProperty` and `JTokenType` come from `Newtonsoft.Json.Linq`, which the file already imports.

The defaults differ on purpose. In `Post` a missing `read` means false, because a freshly created notification is new to its recipient. In `Put` a missing `read` means true. The only field that endpoint changes is the read flag, so a body carrying just an id is naturally a "mark this one as read" request. Any body that states `read` explicitly behaves exactly as before, including `"read": false` to mark something unread again. A value of the wrong type, such as a string that is not a boolean, still reaches the same cast and fails as it does today. I am not trying to validate input beyond the missing and null cases.

Some examples make this concrete. A POST body with `toUserId` 3 and a valid `type` name but no `read` currently throws before anything is saved. With the helper it creates a notification for user 3 with `isRead` false and returns its new id. A PUT body of just `{"id": 12}` for an existing notification currently throws as well. Afterwards it sets `isRead` to true on notification 12, commits and returns "True". A PUT with `{"id": 12, "read": false}` behaves identically before and after. Suppose user 5 has four notifications, two of them unread. The unread list returns those two, the count returns 2, and the read-all call returns 2. Repeating the read-all call returns 0 and does not commit.

Edge cases worth keeping in mind follow. A user id with no notifications yields an empty list, a count of 0 and a read-all result of 0, never a 404. That matches how the existing all-notifications endpoint answers with an empty sequence. The filters run through `GetAll()`, so whether they execute in the database or in memory depends on what the service returns. That is probably an unfiltered set, exactly as for the current list endpoint, so I am not making performance any worse than it already is. Concurrent notifications created while read-all runs are simply not included. They stay unread, which is the correct outcome.

Nothing existing changes shape. The all-notifications, by-id and delete endpoints keep their routes, parameters and responses. `Post` and `Put` keep their routes and return values. The only difference there is that a missing or null `read` no longer fails. The new methods follow the file's conventions: a banner comment per endpoint, `[Route]` plus an HTTP verb attribute, `IHttpActionResult` with `Ok(...)`, and the `idUser` parameter naming. The helper's comment is in French like the other inline comments in the class.

Tests should pin down the following. The unread list contains only notifications of the requested user with `isRead` false. The count equals that list's length. Read-all flips exactly those notifications, leaves other users untouched, returns the number changed, and returns 0 on a second call. `Post` without `read`, and with `"read": null`, stores an unread notification. `Put` without `read` marks the notification as read. `Put` with an explicit `read` value stores that value unchanged.

@@ -49,6 +49,15 @@
             return Ok(notifications);
         }
 
+        // ==================================== GET UNREAD NOTIFICATIONS OF USER (json-part) ====================================
+        [Route("api/Unread/Notifications/{idUser}")]
+        [HttpGet]
+        public IHttpActionResult GetUnreadNotificationsOfConnectedUser(int idUser)
+        {
+            var notifications = _serviceChatNotif.GetAll().Where(t => (t.UserId == idUser && !t.isRead));
+            return Ok(notifications);
+        }
+
 
 
         // ==================================== GET NOTIF BY ID(json-part) ====================================
@@ -58,6 +67,15 @@
         {
             ChatNotification notif = _serviceChatNotif.GetById(idNotif);
             return Ok(notif);
+        }
+
+        // ==================================== COUNT UNREAD NOTIFICATIONS OF USER (json-part) ====================================
+        [Route("api/Unread/Notifications/Count/{idUser}")]
+        [HttpGet]
+        public IHttpActionResult CountUnreadNotificationsOfConnectedUser(int idUser)
+        {
+            int count = _serviceChatNotif.GetAll().Count(t => (t.UserId == idUser && !t.isRead));
+            return Ok(count);
         }
 
 
@@ -70,7 +88,7 @@
             ChatNotification newNotif = new ChatNotification();
 
             newNotif.UserId = (int)notification.Property("toUserId");
-            newNotif.isRead = (bool)notification.Property("read");
+            newNotif.isRead = ReadBooleanProperty(notification, "read", false);
             newNotif.Type = (NotificationType)Enum.Parse(typeof(NotificationType), (string)notification.Property("type"));
 
             newNotif.DateCreated = DateTime.Now;
@@ -100,7 +118,7 @@
 
             if (notificationFound != null)
             {
-                notificationFound.isRead = (bool)notificationJson.Property("read");
+                notificationFound.isRead = ReadBooleanProperty(notificationJson, "read", true);
                 _serviceChatNotif.Update(notificationFound);
                 _serviceChatNotif.Commit();
                 return Ok("True");
@@ -111,6 +129,27 @@
             }
         }
         // ==================================== UPDATE NOTIFICATION (json-part) ====================================
+
+        // ==================================== MARK ALL NOTIFICATIONS OF USER AS READ (json-part) ====================================
+        [Route("api/Notification/ReadAll/{idUser}")]
+        [HttpPut]
+        public IHttpActionResult MarkAllAsRead(int idUser)
+        {
+            var unreadNotifications = _serviceChatNotif.GetAll().Where(t => (t.UserId == idUser && !t.isRead)).ToList();
+
+            foreach (ChatNotification notification in unreadNotifications)
+            {
+                notification.isRead = true;
+                _serviceChatNotif.Update(notification);
+            }
+
+            if (unreadNotifications.Count > 0)
+            {
+                _serviceChatNotif.Commit();
+            }
+            return Ok(unreadNotifications.Count);
+        }
+        // ==================================== MARK ALL NOTIFICATIONS OF USER AS READ (json-part) ====================================
 
         // ========================================== SUP UNE NOTIFICATION ==========================================
         [Route("api/Notification/Delete/{idNotification}")]
@@ -130,6 +169,17 @@
             }
         }
 
+        // Lit une propriété booléenne du JSON, ou renvoie la valeur par défaut si elle est absente ou nulle
+        private static bool ReadBooleanProperty(JObject json, string name, bool defaultValue)
+        {
+            JProperty property = json.Property(name);
+            if (property == null || property.Value.Type == JTokenType.Null)
+            {
+                return defaultValue;
+            }
+            return (bool)property;
+        }
+
 
     }
 }
